The operation list report spells out its criteria rules more than once. Both date handlers carry their own copy of the ordering check and of the line that builds the export header details, so a change to either rule has to be made twice and can easily drift. Initialization also sets the starting status filter by calling the check box's event handler with made-up arguments.

Each rule should live in one place, and setup should not need to pose as a user event. Behaviour must stay exactly as it is: same date adjustment, same export header, same filtering of aborted rows.

The two date handlers do the same job from opposite ends. When the from date changes, the handler checks whether dateEditDateTo is earlier than dateEditDateFrom and, if so, moves the to date. When the to date changes, it checks whether dateEditDateFrom is later than dateEditDateTo and moves the from date. Both then assign excelExportControl.HeaderDetails with the identical string.Format over ReportDetailsMask and the two dates. The conditions look different, but to < from and from > to are the same test, so the only real difference is which control gets moved.

That duplication matters because the export header has to describe the range the user sees. If someone alters the header text or the ordering rule in one handler only, the result depends on which date was touched last, and that is hard to notice on screen. The status filter has a milder form of the same problem: its logic sits inside checkShowDeleted_CheckedChanged, and Initialize reaches it by passing checkShowAborted and EventArgs.Empty, which the handler never reads. It needs a comment just to explain why setup is calling an event handler.

I want one private method, UpdateDateRange, that owns the ordering test and the header, and another, ApplyStatusFilter, that owns the filter. The handlers become one-line delegations. The varying part of the date case is an assignment, so I pass it in as an Action: the from handler supplies the assignment that pulls the to date along, and the to handler supplies the opposite. Each handler still states plainly which end gives way, and that is the one thing worth reading there.

I considered extracting only the header line and leaving an if block in each handler. That is smaller, but it keeps two spellings of one condition, which is half of the awkwardness. Pointing both events at a single handler and inspecting sender would also remove the copies, but it would mean changing the event wiring, which is probably done in the designer part of the class, and it would replace a clear assignment with a branch on control identity. The delegate keeps the handler names and signatures as they are.

Take a range of 1 March to 31 March, with the from date then set to 10 April. Today 31 March < 10 April holds, the to date becomes 10 April, and the header is formatted from 10 April and 10 April. With the shared method, 10 April > 31 March holds, the supplied action sets the to date to 10 April, and the header comes from the same two values. Going the other way, setting the to date to 15 February moves the from date from 1 March to 15 February under both versions. Equal dates trigger no move in either, because both comparisons are strict.

Order inside the shared method matters. The header must be built after the action has run, otherwise it would show the old end date. Moving the other date most likely raises that control's own change event, so the method can be entered a second time before the first call finishes. By then the two dates are equal, the test is false, and the nested call only sets the header; the outer call then sets it again with the same values. The present handlers nest in the same way, so nothing new can loop.

For the filter, the sequence stays intact: remove the existing filter on columnServiceRequestStatus, add "[ServiceRequestStatus] = 0" when checkShowAborted is unchecked, then refresh the view. Initialize still does this as its last step, after the dates are set and column renaming is allowed, so the opening state of the grid does not move. The plugin, the report container and the screen tests all create the control through its parameterless constructor, and that is not touched.

A test should pin the range from both sides: a from date past the end, a to date before the start, and a change that leaves the range ordered and must not move the other date. In each case HeaderDetails should hold a single entry matching the final dates. For the filter, toggling the check box several times should leave at most one filter on the status column, and right after Initialize the filter should match the check box's state.

@@ -46,8 +46,7 @@
 			dateEditDateFrom.DateTime = new DateTime(now.Year, now.Month, 1);
 			dateEditDateTo.DateTime = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
 			gridCtrlOperations.Chooser.AllowColumnRename = true;
-			// Applies the starting status filter by calling the handler directly.
-			checkShowDeleted_CheckedChanged(checkShowAborted, EventArgs.Empty);
+			ApplyStatusFilter();
 		}
 
 		public override string Title
@@ -56,6 +55,29 @@
 			{
 				return ReportResources.OperationListTitle;
 			}
+		}
+
+		/// <summary>
+		/// Runs moveOtherDate when the range is out of order, then rebuilds the export header from
+		/// the resulting dates.
+		/// </summary>
+		private void UpdateDateRange(Action moveOtherDate)
+		{
+			if (dateEditDateFrom.DateTime > dateEditDateTo.DateTime)
+			{
+				moveOtherDate();
+			}
+			excelExportControl.HeaderDetails = new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
+		}
+
+		private void ApplyStatusFilter()
+		{
+			// Removes the old filter first so toggling never stacks two. Unchecked keeps only rows
+			// whose status equals 0.
+			gridViewOperations.ActiveFilter.Remove(columnServiceRequestStatus);
+			if (!checkShowAborted.Checked)
+				gridViewOperations.ActiveFilter.Add(columnServiceRequestStatus, new ColumnFilterInfo("[ServiceRequestStatus] = 0"));
+			gridViewOperations.RefreshData();
 		}
 
 		private void RefreshData()
@@ -90,22 +112,12 @@
 		private void dateEditDateFrom_EditValueChanged(object sender, EventArgs e)
 		{
 			// A from date after the to date drags the to date along, keeping from ≤ to.
-			if (dateEditDateTo.DateTime < dateEditDateFrom.DateTime)
-			{
-				dateEditDateTo.DateTime = dateEditDateFrom.DateTime;
-			}
-			excelExportControl.HeaderDetails = new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
-
+			UpdateDateRange(() => dateEditDateTo.DateTime = dateEditDateFrom.DateTime);
 		}
 
 		private void dateEditDateTo_EditValueChanged(object sender, EventArgs e)
 		{
-			if (dateEditDateFrom.DateTime > dateEditDateTo.DateTime)
-			{
-				dateEditDateFrom.DateTime = dateEditDateTo.DateTime;
-			}
-			excelExportControl.HeaderDetails = new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
-
+			UpdateDateRange(() => dateEditDateFrom.DateTime = dateEditDateTo.DateTime);
 		}
 
 		private void buttonDataRefresh_Click(object sender, EventArgs e)
@@ -115,12 +127,7 @@
 
 		private void checkShowDeleted_CheckedChanged(object sender, EventArgs e)
 		{
-			// Removes the old filter first so toggling never stacks two. Unchecked keeps only rows
-			// whose status equals 0.
-			gridViewOperations.ActiveFilter.Remove(columnServiceRequestStatus);
-			if (!checkShowAborted.Checked)
-				gridViewOperations.ActiveFilter.Add(columnServiceRequestStatus, new ColumnFilterInfo("[ServiceRequestStatus] = 0"));
-			gridViewOperations.RefreshData();
+			ApplyStatusFilter();
 		}
 
 		private void gridViewOperations_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
